Running a report changes the page before the server has answered. The grid is emptied, the columns are reconfigured and the filter controls are switched, and only then are the rows requested. If a request fails, the user is left with an empty grid under the previous run's row count, beside filter controls for a report that never loaded. A run should change the page only once all its data has arrived. If loading fails, the previous report must stay as it was and the error must still reach the caller. Successful runs must end up looking as they do today.

HandleRunClick mixes two jobs that fail in very different ways. One is talking to the server through formMain.logOnClient, the other is rearranging controls on Owner. At present it starts with the controls: it clears the export drop-down, sets the grid's DataSource to null and calls ConfigureColumns. Only then does it enter the switch over Owner.reportFilter and, after that, ask for the rows.

For the domain controller filter the mixing goes further, because the list of controllers is itself a server call made inside the switch. By then the drop-down is already empty. The second call, GetDCBasedReportData or GetReportData, comes after the filter controls have been set up and Owner.pendingState overwritten. The method therefore has two points where an exception can leave it, and both lie after the page has lost its previous content.

Suppose the page shows a report with 240 rows and the user runs a domain controller report whose controllers have ids 11, 12 and 15. The controller call succeeds and the row query throws. Under the present lines the grid is detached, the check list has been filled with three entries, and pendingState holds an array of 11, 12 and 15. The count label is only written after the query, so it still says 240 above an empty grid. Nothing on the page agrees with anything else.

With the new order the same failure happens while the method has only filled local variables. The grid keeps its 240 rows, the label stays right, the drop-down keeps its items and pendingState keeps the value belonging to the rows on display. The exception leaves HandleRunClick exactly as before, because I catch nothing. Whoever handles it today goes on handling it.

When both calls succeed, the result should match the present one. The ids array is still 11, 12, 15 in the dictionary's enumeration order, itemNames still gets the names in that order, and pageIndex still ends at 3. The query receives the same arguments, since the value I compute up front is the one the switch assigns now. The difference during a slow query is that the old report stays in place until the new rows are there, which is the point of the work.

I considered a try/catch that restores the page after a failure. That needs a snapshot of the data source, the columns, the drop-down items, several visibility flags, two or three texts and pendingState, and each control added later would have to join it. Loading first needs no snapshot, because nothing has been disturbed. Moving the queries to a background thread is another possibility, but it raises questions about overlapping runs and about the shared message variable that this problem does not need answered.

So the method splits along that line. LoadDomainControllers fetches the dictionary only for the domain controller filter and returns null for the rest, so no extra call is made for them. GetInitialFilterValue turns the filter into the value the query starts from. LoadReportRows picks between the two queries using the same comparison as today. After those, ShowFilterControls holds the existing switch and ShowReport holds the part that begins with the count label.

The filter value needs some care. The present switch names DomainController, Workstation, User, All and None, and has no default, so any other filter passes whatever pendingState already holds to the query. I keep that by returning Owner.pendingState in the default branch. Returning an empty string there would look tidier but would quietly change what such a filter asks the server.

pendingState is now assigned in one place, after ShowFilterControls. The three search-style branches currently chain the assignment with clearing searchBox.Text, where the text is set first and pendingState second. Keeping the assignment after the switch preserves that order, so if a text-changed handler happens to write pendingState, the run's own value still wins. The branches are left with only the clearing of the box.

A missing result deserves the same treatment as an exception. If the query hands back a null table, dataTable.Rows throws today, but only after the page has been reset. I read the row count into a local as the last loading step, so the same exception now arises before any control changes. A null controller dictionary behaves likewise, because GetInitialFilterValue reads its Count. I add no new handling for either case; they just fail earlier.

In the domain controller branch the loop over the dictionary now runs twice, once for the ids and once for the check list. Both passes go over the same unmodified dictionary, so the order agrees, and the cost is negligible beside a server call. I use a local index for the ids and leave pageIndex to the check list loop, since pageIndex belongs to Owner and must not move during a run that may still fail. The comment on pageIndex mentions controllerIds, so it has to be reworded.

One thing to confirm is that ConfigureColumns does not alter anything the queries read, as they now run ahead of it. It probably just derives columns from the report type, but if it adjusted reportFilter or reportType the order would matter. Its position relative to the grid does not change: the grid is still detached immediately before the call, so it still works on an unbound grid.

There is also a limit to what this method can guarantee. It reads Owner.reportType and Owner.reportFilter but does not set them, so the owner has probably already switched them by the time a run fails. The visible page then belongs to the old report while those two describe the requested one. Restoring them would be the job of the code that sets them, and any action on the page that casts pendingState according to reportFilter is worth checking with that in mind.

A test should use a stand-in client whose row query throws, and assert that the grid's DataSource, the drop-down items, the count label and pendingState are unchanged and that the exception escapes. The same test with the controller call throwing covers the other exit. For success, three controllers should give a checked list of three, pendingState as an int array in the same order as itemNames, and pageIndex at 3, while a workstation run should clear the search box and query exactly once.

@@ -1,8 +1,9 @@
 /*
  * Sets up the report view for the current filter, loads the report rows, and runs exports.
- * HandleRunClick resets the export drop-down and the grid, rebuilds the filter controls for the
- * filter, and stores the filter's value in Owner.pendingState. It then passes that value to the
- * report query, builds the format menu from the visible columns, and binds the result to the grid.
+ * HandleRunClick runs the report query first, with the starting value of the current filter, and
+ * only then resets the export drop-down and the grid. It rebuilds the filter controls for the
+ * filter, stores the filter's value in Owner.pendingState, builds the format menu from the visible
+ * columns, and binds the result to the grid.
  * ExportWorker hands its stored argument to the export library and reports the outcome in a
  * message box.
  */
@@ -21,18 +22,94 @@
         private sealed partial class ReportRequest
         {
             /// <summary>
-            /// Set up the filter controls for the current report filter and fill the grid with the report data
+            /// Load the data for the current report filter, then set up the filter controls and fill the grid
             /// </summary>
             /// <param name="sender"></param>
             /// <param name="e"></param>
             public void HandleRunClick(object sender, EventArgs e)
             {
-                // Clearing the drop-down and detaching the grid first means a new run never keeps
-                // the previous run's filter list, and ConfigureColumns works on an unbound grid.
+                // All server calls run before any control is touched. A call that fails, or that
+                // returns no result, ends the run here while the page still shows the previous
+                // report with its own filter value and row count.
+                Dictionary<int, string> domainControllers = LoadDomainControllers();
+                object filterValue = GetInitialFilterValue(domainControllers);
+                DataTable dataTable = LoadReportRows(filterValue);
+                int rowCount = dataTable.Rows.Count;
+
+                // Clearing the drop-down and detaching the grid before the rebuild means the page
+                // never keeps the previous run's filter list, and ConfigureColumns works on an
+                // unbound grid.
                 Owner.exportButton.DropDownItems.Clear();
                 Owner.reportGrid.DataSource = null;
                 Owner.ConfigureColumns();
 
+                ShowFilterControls(domainControllers);
+                Owner.pendingState = filterValue;
+
+                ShowReport(dataTable, rowCount);
+            }
+
+            /// <summary>
+            /// Get the controllers to choose from, or null when the report is not filtered by controller
+            /// </summary>
+            private Dictionary<int, string> LoadDomainControllers()
+            {
+                if (Owner.reportFilter != ReportFilter.DomainController)
+                    return null;
+
+                return formMain.logOnClient.GetDomainControllerToReportFilter(GlobalVariables.ConnectedDomain, out message);
+            }
+
+            /// <summary>
+            /// Get the filter value that the first query of a run uses
+            /// </summary>
+            /// <param name="domainControllers">Only read for the domain controller filter</param>
+            private object GetInitialFilterValue(Dictionary<int, string> domainControllers)
+            {
+                switch (Owner.reportFilter)
+                {
+                    case ReportFilter.DomainController:
+                        // Returning an int[] here is what allows the int[] cast in the
+                        // controller-based query. It holds every controller in the domain.
+                        int[] controllerIds = new int[domainControllers.Count];
+                        int index = 0;
+                        foreach (KeyValuePair<int, string> pair in domainControllers)
+                        {
+                            controllerIds[index] = pair.Key;
+                            index++;
+                        }
+                        return controllerIds;
+                    case ReportFilter.Workstation:
+                    case ReportFilter.User:
+                    case ReportFilter.All:
+                    case ReportFilter.None:
+                        return "";
+                    default:
+                        // Any other filter keeps the value that is already stored.
+                        return Owner.pendingState;
+                }
+            }
+
+            /// <summary>
+            /// Run the report query for the given filter value
+            /// </summary>
+            /// <param name="filterValue"></param>
+            private DataTable LoadReportRows(object filterValue)
+            {
+                // Only the domain controller filter uses the controller-based query. Every other
+                // filter passes its value unchanged to GetReportData.
+                if (Owner.reportFilter != ReportFilter.DomainController)
+                    return formMain.logOnClient.GetReportData(Owner.reportType, Owner.reportFilter, filterValue, startDate, endDate, GlobalVariables.ConnectedDomain, out message);
+                else
+                    return formMain.logOnClient.GetDCBasedReportData(Owner.reportType, (int[])filterValue, startDate, endDate, GlobalVariables.ConnectedDomain, out message);
+            }
+
+            /// <summary>
+            /// Show the controls that belong to the current report filter and reset their content
+            /// </summary>
+            /// <param name="domainControllers">Only read for the domain controller filter</param>
+            private void ShowFilterControls(Dictionary<int, string> domainControllers)
+            {
                 switch (Owner.reportFilter)
                 {
                     case ReportFilter.DomainController:
@@ -41,31 +118,24 @@
                         Owner.topLabel.Text = ResourceLookup.StringTable.GetString(48388);
                         Owner.exportButton.Text = ResourceLookup.StringTable.GetString(48400);
 
-                        // Every controller is added checked, so the first query covers all
+                        // Every controller is added checked, because the first query covers all
                         // controllers in the domain.
                         CheckedListBox checkList = new CheckedListBox();
                         checkList.Name = ResourceLookup.StringTable.GetString(48424);
-                        // pageIndex is reused here as a running index, so that itemNames and
-                        // controllerIds are filled in the same order as the check list. For
+                        // pageIndex is reused here as a running index, so that itemNames is
+                        // filled in the same order as the check list and the queried ids. For
                         // example, three controllers give indexes 0, 1 and 2, and pageIndex ends
                         // at 3.
                         Owner.pageIndex = 0;
 
-                        Dictionary<int, string> domainControllers = formMain.logOnClient.GetDomainControllerToReportFilter(GlobalVariables.ConnectedDomain, out message);
                         Owner.itemNames = new string[domainControllers.Count];
-                        int[] controllerIds = new int[domainControllers.Count];
 
                         foreach (KeyValuePair<int, string> pair in domainControllers)
                         {
                             checkList.Items.Add(new GeneralLib.FormUtil.ListItemExtender(pair.Value, pair.Key), true);
-                            controllerIds[Owner.pageIndex] = pair.Key;
                             Owner.itemNames[Owner.pageIndex] = pair.Value;
                             Owner.pageIndex++;
                         }
-
-                        // Holding an int[] here is what allows the int[] cast in the
-                        // controller-based query below.
-                        Owner.pendingState = controllerIds;
 
                         // After the check changes (Mono raises Click before it, Windows after it).
                         checkList.SelectedIndexChanged += new EventHandler(Owner.OnFilterListChanged);
@@ -77,34 +147,34 @@
                         Owner.searchButton.Visible = Owner.searchBox.Visible = Owner.topLabel.Visible = true;
                         Owner.topLabel.Text = ResourceLookup.StringTable.GetString(48456);
                         Owner.exportButton.Visible = false;
-                        // Workstation and user reports start from an empty search, so the first
-                        // query runs with an empty string as its filter value.
-                        Owner.pendingState = Owner.searchBox.Text = "";
+                        // Workstation and user reports start from an empty search, in line with
+                        // the filter value that the first query has used.
+                        Owner.searchBox.Text = "";
                         break;
                     case ReportFilter.User:
                         Owner.searchButton.Visible = Owner.searchBox.Visible = Owner.topLabel.Visible = true;
                         Owner.topLabel.Text = ResourceLookup.StringTable.GetString(48440);
                         Owner.exportButton.Visible = false;
-                        Owner.pendingState = Owner.searchBox.Text = "";
+                        Owner.searchBox.Text = "";
                         break;
                     // With no filter to choose, every filter control is hidden.
                     case ReportFilter.All:
                     case ReportFilter.None:
-                        Owner.pendingState = Owner.searchBox.Text = "";
+                        Owner.searchBox.Text = "";
                         Owner.searchButton.Visible = Owner.searchBox.Visible = Owner.exportButton.Visible = Owner.topLabel.Visible = false;
                         break;
                 }
-
-                DataTable dataTable;
-                // Only the domain controller filter uses the controller-based query. Every other
-                // filter passes pendingState unchanged to GetReportData.
-                if (Owner.reportFilter != ReportFilter.DomainController)
-                    dataTable = formMain.logOnClient.GetReportData(Owner.reportType, Owner.reportFilter, Owner.pendingState, startDate, endDate, GlobalVariables.ConnectedDomain, out message);
-                else
-                    dataTable = formMain.logOnClient.GetDCBasedReportData(Owner.reportType, (int[])Owner.pendingState, startDate, endDate, GlobalVariables.ConnectedDomain, out message);
-
+            }
+
+            /// <summary>
+            /// Show the row count, rebuild the format menu and bind the loaded rows to the grid
+            /// </summary>
+            /// <param name="dataTable"></param>
+            /// <param name="rowCount"></param>
+            private void ShowReport(DataTable dataTable, int rowCount)
+            {
                 // The count shows the rows returned for this run.
-                Owner.countLabel.Text = string.Format(ResourceLookup.StringTable.GetString(48480), dataTable.Rows.Count);
+                Owner.countLabel.Text = string.Format(ResourceLookup.StringTable.GetString(48480), rowCount);
 
                 // The menu is rebuilt on each run. Its first entry is a fixed resource string, and
                 // one entry follows for each visible column.
